When a clip is exported onto another skeleton, every node of the target model gets a rotation curve, even nodes with no counterpart in the source. Those curves never receive a key, so the exported clip carries empty tracks. The hips position track has the same problem when the source has no hips.

The exported clip should contain tracks only for bones that really are retargeted. Their keys and track order must stay as they are today, and unmatched nodes should have no track at all. The retargeting should also stop searching the whole node tree and recomputing fixed reference offsets on every sampled frame.

The export decides which nodes get a curve in one place and which nodes get keys in another, and the two rules disagree. AddRotationCurves adds a SimpleQuaternionCurve for every node below and including the target root. BakeRotation adds a key only when the node has a curve, a source node and a bone. Any node that passes the first rule and fails the second ends up in the clip with a path and no keys.

The hips have a smaller version of the same gap. AddPositionCurves looks only at the target definition, so the target hips always get a position curve. BakePosition also needs the node in the source map. If the source definition has no hips, the position curve is registered and stays empty.

What an empty curve does later depends on the code that samples or writes it, and I have not established that here. At best it is a useless track. At worst a sampler has to make up a value for a node that should keep its rest rotation. Neither is worth exporting, so the fix belongs where the curves are created, not in whatever consumes them.

A small example shows the difference. Take a target chain Root, Hips, Spine, Chest, Head, where Hips, Spine and Head are mapped on both sides, the target definition does not map Root, and the source has no Chest. Today the curve dictionary gets one position entry and five rotation entries, six in all, and the Root and Chest rotations have no keys. With the new code it gets the hips position plus three rotations, four in all, each of them keyed at every sampled time.

The cheapest cure would be to drop curves without keys after the frame loop. I don't want that, because the mismatch would remain and be cleaned up afterwards, and a range that yields no sample times would also lose the tracks of properly mapped bones. Checking the source map inside AddRotationCurves would work, but four parallel dictionaries would still have to agree with one another.

Instead I make the pairing itself the unit of work. A BoneBinding holds the target node, the source node, the offset between their reference poses, the rotation curve and, for the hips, a position curve. It exists only when both definitions map the bone, so a curve cannot exist without something to fill it. Path building and both bake steps then read the same list.

Order is the part that needs care. BakeRotation sets the world rotation of a target node and then computes the local key from the parent's world rotation, so the parent must already be posed for that frame. The order in which GetMappedBones yields its pairs is no guarantee of that. I therefore collect the bindings in a dictionary and walk the target tree once, appending each binding before descending into the children. I write that walk out explicitly because the parent-first order is a requirement here and should be plain to read.

Unmapped nodes in the middle of a chain still have to be walked through. In the example, Head sits below Chest, which has no binding, and Head must still be found. Its local key is still taken against Chest's world rotation, because the code reads targetNode.Parent directly and does not look for the nearest mapped ancestor. Chest keeps its own local rotation, just as it does now.

The rotation arithmetic can be simplified at the same time. The current code multiplies sourceToWorld by the inverse source reference and then by the source reference again, and those two cancel. What remains is the target root rotation, times sourceToWorld, times the reference offset. Suppose the target root is at identity, the source reference is identity, the target reference is 90 degrees about X, and the source bone is at 30 degrees about X relative to its root. Both forms give 120 degrees about X. With a source reference of 40 degrees about X, the offset is 50 and both give 80. Only floating-point rounding in the last digits can differ.

The offset depends only on the two reference poses, so it is computed once per binding. The source root's world rotation is different: playback may move it, so it is still read on every frame together with the source bone's rotation. One consequence is that the reference rotations are now read before the first sample is played, so if a lookup for a mapped bone fails, it fails at that point and not during the first frame.

Some behaviour has to survive as it is. The dictionary still rejects a target node that is mapped twice, because the bindings are stored with Add. A mapped node outside the target root still gets no curve, because only the tree walk fills the list. Position paths are still registered before rotation paths, and rotation paths keep the tree order, so the remaining tracks come out in the same sequence. If no bones match at all, the export still returns a view, now with an empty curve dictionary instead of one full of empty curves.

I keep the hips test as a comparison with the node returned by TryGetNode for HumanBone.Hips, but resolve it once and not at every node. If the target has no hips, that node is null, nothing compares equal to it, and no position curve is made. The position itself is still the source's LocalPosition copied as is. Adjusting it for different body proportions is a separate question that I leave alone.

One thing still has to be checked: whether any consumer of the baked clip expects a rotation path for every node of the model. Probably none does, since a node without a track should simply keep its pose, but it is the one visible difference for callers. Several comments also describe the per-node curves or the recursive bake, and they have to change with the code, including the one that says unmapped nodes keep empty curves.

Tests should use a target with an unmapped root and an unmapped node in the middle of a mapped chain. They should pin that neither node has a path, that every rotation curve has one key per sampled time, and that the bone below the gap gets a local key relative to its direct parent. A second case with no source hips should produce no position path. A third, with different reference poses on the two sides, should compare rotations with a small tolerance, which covers the simplified product.

@@ -5,8 +5,8 @@
  * face-mesh filters. CreateExportViewForSkeleton retargets a clip onto a second skeleton's model:
  * it pairs target nodes with source nodes that share a HumanBone, plays the source clip at 30
  * frames per second, and keys hips local position and per-bone rotations into new curves. The bake
- * helpers walk the node tree recursively and rely on the player having posed the source nodes for
- * the same time first.
+ * helpers walk a parent-first list of retargeted bones and rely on the player having posed the
+ * source nodes for the same time first.
  */
 using Jalvorix.AnimationEditor.Server.models;
 using Jalvorix.MotionEngine.HumanoidBones;
@@ -143,30 +143,12 @@
                 }
             };
             
-            // Only bones mapped in both definitions enter these maps, and target nodes without a
-            // source counterpart get no keys. Dictionary.Add throws if GetMappedBones yields the
-            // same target node twice.
-            var targetToSourceNodeMap = new System.Collections.Generic.Dictionary<Node, Node>();
-            var nodeTargetToHumanBoneMap = new System.Collections.Generic.Dictionary<Node, HumanBone>();
-
-            foreach (var (humanBone, targetNode) in targetDefinition.GetMappedBones())
-            {
-                if (sourceDefinition.TryGetNode(humanBone, out var sourceNode))
-                {
-                    targetToSourceNodeMap.Add(targetNode, sourceNode);
-                    nodeTargetToHumanBoneMap.Add(targetNode, humanBone);
-                }
-            }
-
-            var positionCurves = new System.Collections.Generic.Dictionary<Node, SimpleVector3Curve>();
-            var rotationCurves = new System.Collections.Generic.Dictionary<Node, SimpleQuaternionCurve>();
             // Curves and their paths are created before baking, and baking adds keys into those
-            // same curve objects. Rotation curves exist for every target node, so unmapped nodes
-            // keep empty curves.
-            AddPositionCurves(targetDefinition, targetModel.Root, positionCurves);
-            AddRotationCurves(targetModel.Root, rotationCurves);
-            BuildAnimationPaths(curves, positionCurves);
-            BuildRotationAnimationPaths(curves, rotationCurves);
+            // same curve objects. Target nodes without a source counterpart have no binding and
+            // therefore no curve.
+            var bindings = CreateBoneBindings(sourceDefinition, targetDefinition, targetModel.Root);
+            BuildAnimationPaths(curves, bindings);
+            BuildRotationAnimationPaths(curves, bindings);
 
 
             // Start is PlayRange.Start when a PlayRange is set, else the earliest layer time, else
@@ -192,8 +174,8 @@
                 // The order within each frame matters: the player must pose the source nodes at t
                 // before the bake steps read them.
                 player.PlaybackAtTime(animationClip, targets, t);
-                BakePosition(targetModel.Root, targetToSourceNodeMap, positionCurves, t);
-                BakeRotation(targetModel.Root, targetToSourceNodeMap, rotationCurves, sourceDefinition, targetDefinition, nodeTargetToHumanBoneMap, t);
+                BakePosition(bindings, t);
+                BakeRotation(bindings, targetDefinition, t);
             }
 
             // After baking, the target nodes keep the last frame's pose; this step returns each
@@ -218,97 +200,99 @@
         }
 
         /// <summary>
-        /// Only the node equal to the definition's hips node gets a position curve, so no position
-        /// curves exist if the definition has no hips. The hips lookup is repeated at every node of
-        /// the walk.
-        /// </summary>
-        private static void AddPositionCurves(HumanoidDefinition definition, Node entity, System.Collections.Generic.Dictionary<Node, SimpleVector3Curve> positionCurves)
-        {
-            if (definition.TryGetNode(HumanBone.Hips, out var hipsRoot) && entity == hipsRoot)
-            {
-                positionCurves.Add(entity, new SimpleVector3Curve());
+        /// Pairs each target node with the source node of the same HumanBone and returns the pairs
+        /// with parents ahead of their children. Bones missing from either definition, and nodes
+        /// outside targetRoot, are left out. Dictionary.Add throws if GetMappedBones yields the
+        /// same target node twice.
+        /// </summary>
+        private static System.Collections.Generic.List<BoneBinding> CreateBoneBindings(HumanoidDefinition sourceDefinition, HumanoidDefinition targetDefinition, Node targetRoot)
+        {
+            // Without target hips this node is null, and no binding gets a position curve.
+            targetDefinition.TryGetNode(HumanBone.Hips, out var hipsNode);
+
+            var bindingsByTarget = new System.Collections.Generic.Dictionary<Node, BoneBinding>();
+            foreach (var (humanBone, targetNode) in targetDefinition.GetMappedBones())
+            {
+                if (sourceDefinition.TryGetNode(humanBone, out var sourceNode))
+                {
+                    var sourceReferenceRotation = sourceDefinition.ReferencePose.GetBoneRotation(humanBone);
+                    bindingsByTarget.Add(targetNode, new BoneBinding
+                    {
+                        Target = targetNode,
+                        Source = sourceNode,
+                        ReferenceOffset = Quaternion.Inverse(sourceReferenceRotation) * targetDefinition.ReferencePose.GetBoneRotation(humanBone),
+                        RotationCurve = new SimpleQuaternionCurve(),
+                        PositionCurve = targetNode == hipsNode ? new SimpleVector3Curve() : null
+                    });
+                }
+            }
+
+            var bindings = new System.Collections.Generic.List<BoneBinding>();
+            AddInTreeOrder(targetRoot, bindingsByTarget, bindings);
+            return bindings;
+        }
+
+        /// <summary>
+        /// The source node's local position is copied as is at the same time. Only the hips binding
+        /// has a position curve.
+        /// </summary>
+        private static void BakePosition(System.Collections.Generic.List<BoneBinding> bindings, TimeStruct atTime)
+        {
+            foreach (var binding in bindings)
+            {
+                if (binding.PositionCurve != null)
+                {
+                    binding.PositionCurve.AddKey(atTime, binding.Source.LocalPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the binding of each node before those of its descendants. Nodes without a
+        /// binding are skipped, but their children are still visited.
+        /// </summary>
+        private static void AddInTreeOrder(Node entity, System.Collections.Generic.Dictionary<Node, BoneBinding> bindingsByTarget, System.Collections.Generic.List<BoneBinding> bindings)
+        {
+            if (bindingsByTarget.TryGetValue(entity, out var binding))
+            {
+                bindings.Add(binding);
             }
 
             foreach (var child in entity.Children)
             {
-                AddPositionCurves(definition, child, positionCurves);
-            }
-        }
-
-        /// <summary>
-        /// The source node's local position is copied as is at the same time; the walk continues
-        /// through all children whether or not the current node was keyed.
-        /// </summary>
-        private static void BakePosition(Node targetNode, System.Collections.Generic.Dictionary<Node, Node> map, System.Collections.Generic.Dictionary<Node, SimpleVector3Curve> positionCurves, TimeStruct atTime)
-        {
-            if (positionCurves.TryGetValue(targetNode, out var curve) && map.TryGetValue(targetNode, out var sourceEntity))
-            {
-                curve.AddKey(atTime, sourceEntity.LocalPosition);
-            }
-
-            foreach (var child in targetNode.Children)
-            {
-                BakePosition(child, map, positionCurves, atTime);
-            }
-        }
-
-        /// <summary>
-        /// Every node in the tree, including the root, gets an empty rotation curve.
-        /// </summary>
-        private static void AddRotationCurves(Node entity, System.Collections.Generic.Dictionary<Node, SimpleQuaternionCurve> rotationCurves)
-        {
-            rotationCurves.Add(entity, new SimpleQuaternionCurve());
-
-            foreach (var child in entity.Children)
-            {
-                AddRotationCurves(child, rotationCurves);
-            }
-        }
-
-        /// <summary>
-        /// For each target node that has a curve, a source node and a bone, this computes a world
+                AddInTreeOrder(child, bindingsByTarget, bindings);
+            }
+        }
+
+        /// <summary>
+        /// For each binding, in the parent-first order of the list, this computes the target's world
         /// rotation from the source bone's rotation relative to its model root. It then keys that
         /// rotation in the parent's space. Parents are visited before their children, so each
         /// child's local key uses a parent rotation already set for this frame.
         /// </summary>
         private static void BakeRotation(
-            Node targetNode,
-            System.Collections.Generic.Dictionary<Node, Node> targetToSourceNodeMap,
-            System.Collections.Generic.Dictionary<Node, SimpleQuaternionCurve> rotationCurves,
-            HumanoidDefinition sourceDefinition,
+            System.Collections.Generic.List<BoneBinding> bindings,
             HumanoidDefinition targetDefinition,
-            System.Collections.Generic.Dictionary<Node, HumanBone> nodeTargetToHumanBoneMap,
             TimeStruct atTime)
         {
-            if (rotationCurves.TryGetValue(targetNode, out var curve) && targetToSourceNodeMap.TryGetValue(targetNode, out var sourceEntity) && nodeTargetToHumanBoneMap.TryGetValue(targetNode, out var bone))
-            {
-                var sourceBoneReferenceRotation = sourceDefinition.ReferencePose.GetBoneRotation(bone);
-                var sourceBoneReferenceInverseRotation = Quaternion.Inverse(sourceBoneReferenceRotation);
-                // This is the offset between the two reference poses. Applying it on the right
-                // maps a rotation expressed for the source reference onto the target bone's
-                // reference. If both reference rotations are equal, the offset is the identity.
-                var targetBoneRotationInSourcePoseSpace = sourceBoneReferenceInverseRotation * targetDefinition.ReferencePose.GetBoneRotation(bone);
+            foreach (var binding in bindings)
+            {
+                var targetNode = binding.Target;
+                var sourceEntity = binding.Source;
 
                 // Removing the source root's world rotation keeps the result independent of how
                 // the whole source model is oriented.
                 var sourceToWorld = Quaternion.Inverse(sourceEntity.GetRootNode().WorldRotation) * sourceEntity.WorldRotation;
-                var targetRotation = sourceBoneReferenceInverseRotation * sourceToWorld;
-                targetRotation = sourceBoneReferenceRotation * targetRotation;
                 // The target root's world rotation places the result back in the target model's
                 // world.
-                var targetRotationWorld = targetDefinition.Model.Root.WorldRotation * targetRotation * targetBoneRotationInSourcePoseSpace;
+                var targetRotationWorld = targetDefinition.Model.Root.WorldRotation * sourceToWorld * binding.ReferenceOffset;
 
                 // The node itself must be rotated, not only keyed, because its children derive
                 // their local keys from this world rotation.
                 targetNode.SetWorldRotation(targetRotationWorld);
                 // The local key is inverse(parent world) times world; a node without a parent keys
                 // its world rotation directly.
-                curve.AddKey(atTime, targetNode.Parent != null ? Quaternion.Inverse(targetNode.Parent.WorldRotation) * targetRotationWorld : targetRotationWorld);
-            }
-
-            foreach (var child in targetNode.Children)
-            {
-                BakeRotation(child, targetToSourceNodeMap, rotationCurves, sourceDefinition, targetDefinition, nodeTargetToHumanBoneMap, atTime);
+                binding.RotationCurve.AddKey(atTime, targetNode.Parent != null ? Quaternion.Inverse(targetNode.Parent.WorldRotation) * targetRotationWorld : targetRotationWorld);
             }
         }
 
@@ -317,11 +301,11 @@
         /// inserting at index 0 while climbing. For example, Root &gt; Hips &gt; Spine gives [Hips,
         /// Spine]. The root itself gets an empty segment list.
         /// </summary>
-        private static void BuildAnimationPaths(System.Collections.Generic.Dictionary<IAnimationPath, ICurve> curves, System.Collections.Generic.Dictionary<Node, SimpleVector3Curve> positionCurves)
-        {
-            foreach (var curveRef in positionCurves)
-            {
-                var nodeEntity = curveRef.Key;
+        private static void BuildAnimationPaths(System.Collections.Generic.Dictionary<IAnimationPath, ICurve> curves, System.Collections.Generic.List<BoneBinding> bindings)
+        {
+            foreach (var binding in bindings.Where(x => x.PositionCurve != null))
+            {
+                var nodeEntity = binding.Target;
                 var path = new Jalvorix.MotionEngine.Nodes.AnimationPath.NodeAnimationPath();
                 while (nodeEntity.Parent != null)
                 {
@@ -329,19 +313,19 @@
                     nodeEntity = nodeEntity.Parent;
                 }
                 path.PropertySegment = new Jalvorix.MotionEngine.Nodes.AnimationPath.LocalPositionSegment();
-                curves.Add(path, curveRef.Value);
+                curves.Add(path, binding.PositionCurve);
             }
         }
 
         /// <summary>
         /// Paths are built the same way as for positions, but with a local rotation property
-        /// segment, so the root node's curve also gets an empty path.
-        /// </summary>
-        private static void BuildRotationAnimationPaths(System.Collections.Generic.Dictionary<IAnimationPath, ICurve> curves, System.Collections.Generic.Dictionary<Node, SimpleQuaternionCurve> quaternionCurves)
-        {
-            foreach (var curveRef in quaternionCurves)
-            {
-                var nodeEntity = curveRef.Key;
+        /// segment, so a root node that has a binding also gets an empty segment list.
+        /// </summary>
+        private static void BuildRotationAnimationPaths(System.Collections.Generic.Dictionary<IAnimationPath, ICurve> curves, System.Collections.Generic.List<BoneBinding> bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                var nodeEntity = binding.Target;
                 var path = new Jalvorix.MotionEngine.Nodes.AnimationPath.NodeAnimationPath();
                 while (nodeEntity.Parent != null)
                 {
@@ -350,7 +334,7 @@
                 }
 
                 path.PropertySegment = new Jalvorix.MotionEngine.Nodes.AnimationPath.LocalRotationSegment(false);
-                curves.Add(path, curveRef.Value);
+                curves.Add(path, binding.RotationCurve);
             }
         }
 
@@ -415,5 +399,21 @@
 
             return (newWorldView, newLoopedClip);
         }
+
+        /// <summary>
+        /// A target node paired with the source node that drives it, and the curves that receive
+        /// its keys. PositionCurve is null for every bone except the hips.
+        /// </summary>
+        private sealed class BoneBinding
+        {
+            public Node Target { get; set; }
+            public Node Source { get; set; }
+            // This is the offset between the two reference poses. Applying it on the right maps a
+            // rotation expressed for the source reference onto the target bone's reference. If
+            // both reference rotations are equal, the offset is the identity.
+            public Quaternion ReferenceOffset { get; set; }
+            public SimpleQuaternionCurve RotationCurve { get; set; }
+            public SimpleVector3Curve PositionCurve { get; set; }
+        }
     }
 }
